Every milestone call into the scene's item controller rescans its serialized arrays to find the group it needs. This covers showing or moving workers, waking a boss or clan boss, and starting an invasion wave. Finding an invasion's clan prefab also cuts and parses a fresh substring of every prefab's name each time a wave is set up. These calls come from helpers and invasions as the game runs, so the cost recurs. Lookups by category, boss type and clan number should be cheap after the first one. Which group or prefab is chosen, including first-match order and unknown keys doing nothing, must not change.

The controller keeps its groups in plain serialized arrays. Every public entry point finds its target with a linear scan. ActivateWorkers walks `workerData` comparing each `category` with the message type cast to int. MoveWorkersToCave does the same with a category passed in. ActivateBoss walks `bossGroups` calling `GetBossType()` on each entry. ActivateClanBoss walks `clanGroups` calling `GetClanNumber()`. Every scan stops at the first match. These methods are called from Helper and InvasionController as milestones are reached, probably more than once per scene and from several helpers, so the same scan is repeated over arrays that do not change after the scene loads.

The worst case is the invasion coroutine. When `clanNumber` is 1 or more, SetupInvasion walks `invadingClanPrefabs`. For each prefab it takes `transform.name` twice, allocates a one-character string with `Substring`, and runs `int.TryParse` on it before comparing. Each prefab before the match costs two native name fetches and a string allocation. All of that is repeated on every wave, although a prefab's clan number, read from its name, cannot change between waves.

ActivateSoliders has a smaller version of the same problem. It calls `Controller.GetMessageType()` once for the `kSoliders1` check and again for the `kSoliders2` check, then indexes `soliderData[currentState - 1]` on every iteration of its loop.

My fix is to build a dictionary per lookup the first time that lookup is needed, and then answer every call from it. There is one map for worker data by category, one for boss groups by boss type, one for clan groups by clan number, one for regular invasion prefabs by enemy type, and one for clan prefabs by the number parsed from their names. Each map comes with a small private find method that builds it lazily and returns the entry or null. The callers then read almost exactly as before: find, check for null, act.

I build them lazily rather than in Awake on purpose. ActivateBoss and ActivateClanBoss call `GetBossType()` and `GetClanNumber()` on groups that are probably inactive until this controller activates them. I do not want to move those calls earlier in the scene lifecycle than the first time the current code makes them. Start calls ActivateBoss or ActivateClanBoss directly for the matching message stage, so the lazy build happens at the same point the old scan would have run. The same holds for the invasion prefabs: the clan map is first built inside the coroutine, after the delay, exactly where the old loop ran.

Enum keys are stored as int. A dictionary keyed directly on an enum uses the default equality comparer, and on older Mono runtimes that comparer boxes enum values on every lookup. That would hand back part of what this change is meant to save. `Constants.EnemyBossType` and `Constants.EnemyType` are cast to int both when the map is built and when it is queried, so the keys always agree.

First-match order must survive. The old loops all `break` on the first hit. If two worker groups share a category, or two clan prefabs end in the same digit, the earlier array entry wins. While building each map I add an entry only when its key is not already present. Iterating in array order therefore keeps the first occurrence, and the selection is identical to today's. A lookup miss returns null, and every caller already treats null as "do nothing": MoveWorkersToCave already checks `data != null`, SetupInvasion already checks `prefabToSend != null`, and the activation methods get the same check. An unknown category, boss type or clan number still has no effect.

For example, say an invasion for clan 3 is set up with clan prefabs whose names end in 1, 2 and 3. Today each wave takes three substrings ("1", "2", "3"), parses three ints and picks the third prefab. With the change, the first wave parses all three names once, building keys 1, 2 and 3, and picks the prefab under key 3. Later waves do a single dictionary lookup with no string work. A prefab name ending in a letter parses to 0 just as before. It lands under key 0, which is never queried because clan numbers below 1 take the regular-prefab branch.

Now take ActivateWorkers when the message stage casts to 5 and `workerData` holds two groups with category 5. The current loop shows the first group's workers and breaks. The new map holds only that first group under key 5, so the same workers are shown. When no group has category 5, the map misses and nothing is shown, as now.

I considered keeping the loops and only hoisting the repeated property reads out of them. That would cut the allocation in the clan loop but still leave a scan per call. I also considered sorting the arrays or relying on category equalling index. ActivateSoliders already maps by position, but the comment on MoveWorkersToCave says explicitly that workers are matched by category rather than index, so positional lookup would change behaviour for inspector layouts that are not ordered. The lazy map keeps the existing matching rules and removes the repeated work.

ActivateSoliders does not need a map. It picks `soliderData` by position, and that stays as it is. I only read the message type into a local once and take the `workers` array of the chosen group into a local before looping. The mapping from `kSoliders1` and `kSoliders2` to positions 0 and 1, and showing nothing for any other stage, are unchanged.

One behavioural edge needs a note. Building a map touches every entry of its array, whereas the old loops stopped early and might never reach a slot after the match. These arrays are probably fully assigned in the scene, since the same entries are iterated wholesale by MakeWorkersWorkForQueen for workers. I am not adding null guards on top; an unassigned slot is a scene setup problem and should stay visible. The caches also assume the arrays are not reassigned at runtime. Nothing in this class writes to them.

No public name or signature changes. `HelperData`, the serialized fields and all the public methods keep their shapes, so the inspector setup and callers keep working. The comment in SetupInvasion about reading the clan number from the last character of the name moves with that logic into the clan prefab builder, and the loop comments in the other methods now describe the lookup.

A test should pin down the first-match rule for duplicate worker categories, duplicate clan suffixes and duplicate boss types. It should check that an unknown key activates or sends nothing, and that a clan prefab with a non-digit suffix is never chosen for a positive clan number. A second call to MoveWorkersToCave or a second invasion wave must pick the same target as the first.

@@ -31,6 +31,14 @@
 	public ClanGroup[] clanGroups;
 	public GameObject[] superBossesGroups;
 
+	// Lookup tables built on first use so repeated milestone calls do not rescan the arrays.
+	// Enum keys are stored as int to avoid boxing in the default enum comparer.
+	private Dictionary<int, HelperData> workerDataByCategory;
+	private Dictionary<int, BossGroup> bossGroupsByType;
+	private Dictionary<int, ClanGroup> clanGroupsByNumber;
+	private Dictionary<int, Enemy> invadingEnemyPrefabsByType;
+	private Dictionary<int, Enemy> invadingClanPrefabsByNumber;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,51 +63,121 @@
 		}
 	}
 
-	IEnumerator SetupInvasion (float delay, Constants.EnemyType type, int totalCount, int clanNumber) {
-
-		yield return new WaitForSeconds(delay);
-
-		Enemy prefabToSend = null;
-
-		// A clan number below 1 uses the first regular prefab whose type matches.
-		if(clanNumber < 1)
-		{
-			// normal
-			
+	// Each lookup keeps only the first entry for a key, matching the first-match scans it replaces.
+	HelperData FindWorkerData(int category)
+	{
+		if(workerDataByCategory == null)
+		{
+			workerDataByCategory = new Dictionary<int, HelperData>();
+
+			for (int i = 0; i < workerData.Length; i++) 
+			{
+				if(!workerDataByCategory.ContainsKey(workerData[i].category))
+					workerDataByCategory.Add(workerData[i].category, workerData[i]);
+			}
+		}
+
+		HelperData data;
+		workerDataByCategory.TryGetValue(category, out data);
+		return data;
+	}
+
+	BossGroup FindBossGroup(Constants.EnemyBossType bossType)
+	{
+		if(bossGroupsByType == null)
+		{
+			bossGroupsByType = new Dictionary<int, BossGroup>();
+
+			for (int i = 0; i < bossGroups.Length; i++) 
+			{
+				int key = (int)bossGroups[i].GetBossType();
+
+				if(!bossGroupsByType.ContainsKey(key))
+					bossGroupsByType.Add(key, bossGroups[i]);
+			}
+		}
+
+		BossGroup group;
+		bossGroupsByType.TryGetValue((int)bossType, out group);
+		return group;
+	}
+
+	ClanGroup FindClanGroup(int clanNumber)
+	{
+		if(clanGroupsByNumber == null)
+		{
+			clanGroupsByNumber = new Dictionary<int, ClanGroup>();
+
+			for (int i = 0; i < clanGroups.Length; i++) 
+			{
+				int key = clanGroups[i].GetClanNumber();
+
+				if(!clanGroupsByNumber.ContainsKey(key))
+					clanGroupsByNumber.Add(key, clanGroups[i]);
+			}
+		}
+
+		ClanGroup group;
+		clanGroupsByNumber.TryGetValue(clanNumber, out group);
+		return group;
+	}
+
+	Enemy FindInvadingEnemyPrefab(Constants.EnemyType type)
+	{
+		if(invadingEnemyPrefabsByType == null)
+		{
+			invadingEnemyPrefabsByType = new Dictionary<int, Enemy>();
+
 			for (int i = 0; i < invadingEnemyPrefabs.Length; i++) 
 			{
-				Enemy enemy = invadingEnemyPrefabs[i];
-
-				if(enemy.type == type)
-				{
-					prefabToSend = enemy;
-					break;
-				}
-			}
-		}
-		else
-		{
-			// clan
-			
+				int key = (int)invadingEnemyPrefabs[i].type;
+
+				if(!invadingEnemyPrefabsByType.ContainsKey(key))
+					invadingEnemyPrefabsByType.Add(key, invadingEnemyPrefabs[i]);
+			}
+		}
+
+		Enemy enemy;
+		invadingEnemyPrefabsByType.TryGetValue((int)type, out enemy);
+		return enemy;
+	}
+
+	Enemy FindInvadingClanPrefab(int clanNumber)
+	{
+		if(invadingClanPrefabsByNumber == null)
+		{
+			invadingClanPrefabsByNumber = new Dictionary<int, Enemy>();
+
 			for (int i = 0; i < invadingClanPrefabs.Length; i++) 
 			{
 				Enemy enemy = invadingClanPrefabs[i];
 
 				// The clan number is read from the last character of the prefab's name, so a name
 				// ending in 3 matches clan 3, and a non-digit parses to 0.
-				string clanNameLast = enemy.transform.name.Substring(enemy.transform.name.Length - 1, 1);
+				string prefabName = enemy.transform.name;
+				string clanNameLast = prefabName.Substring(prefabName.Length - 1, 1);
 
 				int clanNum = 0;
 
 				int.TryParse(clanNameLast, out clanNum);
 
-				if(clanNum == clanNumber)
-				{
-					prefabToSend = enemy;
-					break;
-				}
-			}
-		}
+				if(!invadingClanPrefabsByNumber.ContainsKey(clanNum))
+					invadingClanPrefabsByNumber.Add(clanNum, enemy);
+			}
+		}
+
+		Enemy found;
+		invadingClanPrefabsByNumber.TryGetValue(clanNumber, out found);
+		return found;
+	}
+
+	IEnumerator SetupInvasion (float delay, Constants.EnemyType type, int totalCount, int clanNumber) {
+
+		yield return new WaitForSeconds(delay);
+
+		// A clan number below 1 uses the first regular prefab whose type matches; otherwise the
+		// first clan prefab whose name ends in that number is used.
+		Enemy prefabToSend = clanNumber < 1 ? FindInvadingEnemyPrefab(type) : FindInvadingClanPrefab(clanNumber);
 
 		// If no prefab matches, no invasion is created. Otherwise a standalone object owns the
 		// InvasionController, which spawns the enemies.
@@ -121,16 +199,14 @@
 		// group is shown.
 		var messageType = (int)Controller.GetMessageType ();
 
-		for (int i = 0; i < workerData.Length; i++) {
-			
-			if(messageType == workerData[i].category)
-			{
-				for (int j = 0; j < workerData[i].workers.Length; j++) {
-					
-					workerData[i].workers[j].Show();
-					
-				}
-				break;
+		HelperData data = FindWorkerData(messageType);
+
+		if(data != null)
+		{
+			for (int j = 0; j < data.workers.Length; j++) {
+				
+				data.workers[j].Show();
+				
 			}
 		}
 	}
@@ -152,33 +228,28 @@
 
 		// kSoliders1 maps to soliderData[0] and kSoliders2 to soliderData[1], by position rather
 		// than category; any other stage shows nothing.
-		if(Controller.GetMessageType() == KTMessageType.kSoliders1)
+		KTMessageType messageType = Controller.GetMessageType();
+
+		if(messageType == KTMessageType.kSoliders1)
 			currentState = 1;
-		else if(Controller.GetMessageType() == KTMessageType.kSoliders2)
+		else if(messageType == KTMessageType.kSoliders2)
 			currentState = 2;
 
 		if(currentState > 0)
 		{
-			for (int i = 0; i < soliderData[currentState - 1].workers.Length; i++) 
-			{
-				soliderData[currentState - 1].workers[i].Show();
+			Helper [] soliders = soliderData[currentState - 1].workers;
+
+			for (int i = 0; i < soliders.Length; i++) 
+			{
+				soliders[i].Show();
 			}
 		}
 	}
 
 	public void MoveWorkersToCave(int workerCategory)
 	{
-		HelperData data = null;
-		
 		// Matches by category rather than index; an unknown category does nothing.
-		for (int i = 0; i < workerData.Length; i++) 
-		{
-			if(workerData[i].category == workerCategory)
-			{
-				data = workerData[i];
-				break;
-			}
-		}
+		HelperData data = FindWorkerData(workerCategory);
 		
 		if(data != null)
 		{
@@ -217,13 +288,11 @@
 	public void ActivateBoss(Constants.EnemyBossType bossType)
 	{
 		// normal
-		for (int i = 0; i < bossGroups.Length; i++) 
-		{
-			if(bossGroups[i].GetBossType() == bossType)
-			{
-				bossGroups[i].gameObject.SetActive(true);
-				break;
-			}
+		BossGroup group = FindBossGroup(bossType);
+
+		if(group != null)
+		{
+			group.gameObject.SetActive(true);
 		}
 	}
 
@@ -239,13 +308,11 @@
 	public void ActivateClanBoss(int clanNumber)
 	{
 		// clan
-		for (int i = 0; i < clanGroups.Length; i++) 
-		{
-			if(clanGroups[i].GetClanNumber() == clanNumber)
-			{
-				clanGroups[i].gameObject.SetActive(true);
-				break;
-			}
+		ClanGroup group = FindClanGroup(clanNumber);
+
+		if(group != null)
+		{
+			group.gameObject.SetActive(true);
 		}
 	}
 
